The two Stygian tests do not check what their names and the file's own convention promise. The healing test measures a real heal with the option on but only looks for the buff with it off, so it never shows that healing comes back. The pool test checks that joining twice adds one copy, but never that leaving twice is harmless. Both directions should be pinned down.

The header of the file says each test asserts the result at the loaded value and again inside Game.With. StygianAttackerDisablesHealing breaks that. At the loaded value it hits a 50-health Commando with a Death elite and asserts that Heal(10f, default) restores 0. Inside Game.With it only asserts, through Inflicts, that HealingDisabled is absent. Nothing checks that a heal actually works once the option is off, and nothing checks that the buff is present when it is on. So the test would still pass if the option stopped healing by some path that ignores the buff, or if switching it off left healing blocked another way. The option exists to control healing, so that is the measure to compare.

I will follow the pattern MendingAttackerHealsATenthOfTheDamage and LosingStygianSparesPlayerMinionsOnly already use: a local function that builds fresh bodies and returns the measured value, called on both sides. HealAfterHit spawns a victim, has a Death elite hit it, then sets its health to exactly 50 and returns what a 10-point heal restores. Setting health after the hit rather than before keeps the 1-damage hit from shifting the starting point. At the loaded value it must return 0f. Switched off it must return 10f, assuming, as the Mending test already does, that the stubbed bodies have room above 60. I keep the buff check on both sides as well: Inflicts must be true on and false off. The old false check therefore stays, and a matching true check joins it.

StygianJoinsAndLeavesTheT2PoolOnce guards against a duplicate on join. Its last SetStygianInT2Pool(true) runs while Death is already in tier 5, probably because Game.With puts the loaded value back. The leaving side is tested only once, through Game.With. A second SetStygianInT2Pool(false) while Death is already absent is never exercised. A removal that assumes presence, for example removing at an index it looked up, could throw or take another elite out of tier 5. I will record how many non-Death entries tier 5 holds. I will then call SetStygianInT2Pool(false) twice and assert that InPool() is 0 and the tier's total count equals that number. Both values go in one tuple, the way the Mending test compares pairs. Finally I call SetStygianInT2Pool(true) again and assert exactly 1, so the pool is back in its loaded state for the tests after it. I use the LINQ Count() on eliteTypes, since System.Linq is already imported, so it works whether the field is an array or a list.

For an example, suppose tier 5 holds Death plus three others. The count is 4, and others is 3. After two leaves, the assertion expects (0, 3). With a second removal that drops a neighbour, the result would be (0, 2) and the test fails. In the healing test, with the option off, the old code asserted only that the buff was absent. The new code also demands that the heal return 10f instead of 0f.

The comment in the pool test refers to "the final call" as the duplicate join. That is no longer the final call, so I will reword it to cover both the repeated join and the repeated leave. The healing test's comment moves to describe the local function and the two expected values.

@@ -73,12 +73,20 @@
 
 	[Fact]
 	public void StygianAttackerDisablesHealing() {
-		CharacterBody victim = Body();
-		victim.healthComponent.health = 50f;
-		Host.Hit(Elite("Death"), victim, 1f);
-		// After the hit, a 10-point heal at 50 health restores nothing.
-		Assert.Equal(0f, victim.healthComponent.Heal(10f, default));
-		Game.With(Options.stygiansDisableHealing, false, () => Assert.False(Inflicts("Death", RoR2Content.Buffs.HealingDisabled)));
+		// After a Stygian's hit, a 10-point heal at 50 health restores nothing with the option on
+		// and the full 10 with it off.
+		float HealAfterHit() {
+			CharacterBody victim = Body();
+			Host.Hit(Elite("Death"), victim, 1f);
+			victim.healthComponent.health = 50f;
+			return victim.healthComponent.Heal(10f, default);
+		}
+		Assert.Equal(0f, HealAfterHit());
+		Assert.True(Inflicts("Death", RoR2Content.Buffs.HealingDisabled));
+		Game.With(Options.stygiansDisableHealing, false, () => {
+			Assert.Equal(10f, HealAfterHit());
+			Assert.False(Inflicts("Death", RoR2Content.Buffs.HealingDisabled));
+		});
 	}
 
 	[Fact]
@@ -100,11 +108,18 @@
 
 	[Fact]
 	public void StygianJoinsAndLeavesTheT2PoolOnce() {
-		// The final call asks for the Death elite while it is already in tier 5, so a second copy
-		// would make the count 2.
+		// The first direct call asks for the Death elite while it is already in tier 5, so a second
+		// copy would make the count 2; leaving twice must take out only the Death elite, and joining
+		// afterwards must add exactly one copy back.
 		int InPool() => CombatDirector.eliteTiers[5].eliteTypes.Count(e => e == DLC4Content.Elites.Death);
 		Assert.Equal(1, InPool());
 		Game.With(Options.stygianInT2Pool, false, () => Assert.Equal(0, InPool()));
+		EliteTweaks.SetStygianInT2Pool(true);
+		Assert.Equal(1, InPool());
+		int others = CombatDirector.eliteTiers[5].eliteTypes.Count() - InPool();
+		EliteTweaks.SetStygianInT2Pool(false);
+		EliteTweaks.SetStygianInT2Pool(false);
+		Assert.Equal((0, others), (InPool(), CombatDirector.eliteTiers[5].eliteTypes.Count()));
 		EliteTweaks.SetStygianInT2Pool(true);
 		Assert.Equal(1, InPool());
 	}
